Several of the Unity coverage tests can pass while the behaviour they name is broken. The snapshot deletion check is satisfied by text that is no path, the message box check accepts a message left from earlier, and the filter test never tries a solution without an editor-built project. Neither doubled or foreign filters in the service config nor changes to files beside the watched assembly are noticed, and half-empty connection files go untried. These tests should fail when the behaviour breaks, and no existing check should become weaker. Production behaviour stays as it is.

The common fault in these tests is that a check is satisfied by something other than the behaviour it is meant to prove. Each passes today against correct code, so nothing looks wrong, but several would also pass against code that has lost the feature. I treat that as a defect in the test logic and go through the places where the evidence is weaker than the claim.

The clearest one is the snapshot file. The test cuts the text after "received: " out of the SnapshotDone message and then waits until File.Exists is false for it. File.Exists answers false both for a deleted file and for text that never was a path. If the message ended in "received: pending", snapshotFile would be "pending", no such file would exist in the working directory, and the wait would succeed at once. Nothing would have been deleted, and the test would still be green.

I can't simply assert that the file exists first, because the deletion may already have happened by the time the output is read, and that would trade a hollow check for a flaky one. What I can require without a race is that the text is a rooted path. With "pending", Path.IsPathRooted gives false and the test stops with "Not a full path: 'pending'". A wrong but rooted path still slips through, and I accept that limit. The wait also gets a message that names the file, so a real leftover can be found.

The malformed connection files are the next place. The cases are "1234", an empty file, "pid,5678" and "1234,port". None has the separator present with one side blank. A reader that splits on the comma and treats a blank part as zero would pass all four and still accept "1234," as port 0. I add ",5678", "1234," and "," to the list. Since the stated rule is that either part not being an integer is refused, these should be refused already, whichever way the reader splits the text.

That loop has a second weakness: after the first refusal, every later case expects false as well. A reader that stopped working on this file altogether would satisfy the rest of the loop. Reading a good file once more afterwards, with the different numbers 8765 and 4321, shows that the refusals come from the contents and that the values are read afresh. I also put the refused text into the assertion message, because a bare failure inside a loop does not say which entry caused it.

For a run with another framework's strategy, the test only checks that PrepareForRun fails with an Incompatible message. That is the second line of defence. The first is that the extension declines such a run when asked whether it applies, and if it claimed every run, ordinary coverage would probably end in that error for the user. I assert that IsApplicable is false for UnitTestRunStrategy. The extension also looks at the host controller's id for continuous testing, but that is a separate question and I leave it out here.

The message box check reads MessageBox.Shown, which is static and so outlives a single host. The assertion accepts any entry ending in ": " plus the error message. If an earlier failure had left such an entry, the check would pass even though this run showed nothing. Suppose Shown already holds one matching message and the run adds none: today the predicate finds the old one and passes. If I note the count just before preparing the run and skip that many entries, the remaining sequence is empty and the check fails as it should.

Clearing the static list would be shorter, but I don't know that its type allows it, and another test class running at the same time might be reading it. Counting and skipping only reads. It does rely on new messages going to the end, which is very probably how the list is filled. I keep Contains rather than demanding exactly one message, since the present test makes no promise about the number.

In the config test, each filter list is read through index zero. If the writer put "Game" first and then repeated it, or appended a filter the caller never gave, the index would still find "Game" and the test would pass. I compare the full list of masks: an array of "Game", "Game" then differs from the expected single "Game". The same goes for the excluded modules and the excluded attributes. A small local function that gathers one mask from every entry keeps the three comparisons short and leaves the property names in plain sight, which matters because the service reads the file by them.

The filter test has the widest gap between name and content. It promises that the Unity filters apply in Unity solutions only, yet the only negative check comes before the load tasks have run. A provider that switched to the Unity filters on every load, without looking at the project outputs, would pass everything there. The missing case is a loaded solution whose alternate outputs are empty. I add it with its own output provider and its own scheduler, so that the first provider's state cannot leak into it, and expect neither the "Unity.*;*;*;*" exclusion nor the test tools' attribute.

The same test ends with Assert.Single on the attribute exclusions. That accepts any one attribute, and the ordinary filters may well hold exactly one of their own, in which case the check would not tell the two sets apart. Comparing with UnityEngine.TestTools.ExcludeFromCoverage does. I also look at the attributes before loading, so the switch is seen on both kinds of filter. Building the provider takes a long argument list and is now needed twice, so a local function is worth having; it passes the same arguments as before.

In the watching test, the load is expected to give one add and the ADDED and CHANGED events together one more. The wait returns as soon as the count is one, without checking that it stays there. If the load caused a late second add and the events caused none, the count would still settle at two and the test would pass. A pause of 200 milliseconds and a second look at the count before any event is sent closes that, using the same interval the test already uses for late duplicates.

Watching also has a negative side that is not exercised: a change to some other file should add nothing. I create Neighbour.dll beside the output and report it with the same two events. It has to exist on disk, otherwise it might be skipped merely for being absent. Afterwards no log line may mention its path, and the output's own add must still be there exactly once. The later count of two then keeps its meaning, because nothing in between has touched it.

All of this stays within the tests. I rely only on calls already made here, on standard library members and on assertion overloads of the test library. The one expectation I cannot derive from these lines alone is that the provider decides by the alternate outputs; the existing comment says the filters are the Unity ones once the loaded solution has an editor-built project, so I take that as the contract. If one of the sharper checks fails on a first run, that points to a product fault to look into and not to a check to loosen. The added pauses cost about 400 milliseconds.

@@ -82,7 +82,10 @@
         // The snapshot path is the text after "received: " in the single SnapshotDone message. The
         // file is then deleted, which the next wait checks.
         var snapshotFile = Output().Single(message => message.Contains("SnapshotDone")).Split(new[] {"received: "}, StringSplitOptions.None)[1];
-        Assert.True(RiderCoverageHost.WaitUntil(() => !File.Exists(snapshotFile)));
+        // File.Exists also answers false for text that is no path at all, so the wait proves a
+        // deletion only once the message is known to end in a full path.
+        Assert.True(Path.IsPathRooted(snapshotFile), "Not a full path: '" + snapshotFile + "'");
+        Assert.True(RiderCoverageHost.WaitUntil(() => !File.Exists(snapshotFile)), "Not deleted: " + snapshotFile);
       }
     }
 
@@ -96,13 +99,18 @@
       File.WriteAllText(file.FullPath, "1234,5678");
       Assert.True(ConnectionFileReader.TryReadConnectionFile(file, out var pid, out var port));
       Assert.Equal((1234, 5678), (pid, port));
-      // A missing port, an empty file, and either part not being an integer all make
+      // A missing port, an empty file, and either part being blank or not an integer all make
       // TryReadConnectionFile return false.
-      foreach (var malformed in new[] {"1234", "", "pid,5678", "1234,port"})
+      foreach (var malformed in new[] {"1234", "", "pid,5678", "1234,port", ",5678", "1234,", ","})
       {
         File.WriteAllText(file.FullPath, malformed);
-        Assert.False(ConnectionFileReader.TryReadConnectionFile(file, out _, out _));
-      }
+        Assert.False(ConnectionFileReader.TryReadConnectionFile(file, out _, out _), "Accepted: '" + malformed + "'");
+      }
+      // A good file is still read after the refusals, and with its own numbers, so it was the
+      // contents that were refused above.
+      File.WriteAllText(file.FullPath, "8765,4321");
+      Assert.True(ConnectionFileReader.TryReadConnectionFile(file, out pid, out port));
+      Assert.Equal((8765, 4321), (pid, port));
       file.DeleteFile();
     }
 
@@ -111,6 +119,9 @@
     {
       using (var host = CoverageTreeTests.CreateHost())
       {
+        // The extension does not claim a run with another framework's strategy in the first place.
+        Assert.False(host.UnityExtension.IsApplicable(Run(host, new UnitTestRunStrategy())));
+
         // A run with another framework's strategy fails with an Incompatible message. An
         // editor-strategy run with no connected service fails with "Unity Editor is not
         // available".
@@ -128,11 +139,15 @@
         // and the error message starts with the coverage hint.
         File.WriteAllText((host.UnityConnectionsFolder / "4243.txt").FullPath, int.MaxValue + ",1");
         var run = Run(host, new RunViaUnityEditorStrategy {EditorProcessId = 4243});
+        // The shown messages are static and outlive a host, so the ones already there are counted
+        // and left out of the check below.
+        var shownBefore = MessageBox.Shown.Count();
         var error = Assert.Throws<AggregateException>(() => host.UnityExtension.PrepareForRun(run).Wait()).InnerException;
         Assert.StartsWith("To run code coverage analysis", error.Message);
-        // The same message is also shown in a message box, after ": ", so the user sees exactly
-        // what the task failed with.
-        Assert.Contains(MessageBox.Shown, shown => shown.EndsWith(": " + error.Message));
+        // The same message is also shown in a message box by this very run, after ": ", so the
+        // user sees exactly what the task failed with.
+        var shownByRun = MessageBox.Shown.Skip(shownBefore).ToArray();
+        Assert.Contains(shownByRun, shown => shown.EndsWith(": " + error.Message));
       }
     }
 
@@ -153,9 +168,13 @@
       Assert.Equal("/opt/Unity/Editor", (string) config["UnityPath"]);
       Assert.Equal("-projectPath Game", (string) config["UnityArgs"]);
       Assert.Equal("/tmp/connections", (string) config["ConnectionsFolderPath"]);
-      Assert.Equal("Game", (string) config["CoverageFilters"]["IncludeFilters"][0]["ModuleMask"]);
-      Assert.Equal("Unity.*", (string) config["CoverageFilters"]["ExcludeFilters"][0]["ModuleMask"]);
-      Assert.Equal("UnityEngine.TestTools.ExcludeFromCoverage", (string) config["AttributeFilters"]["ExcludeFilters"][0]["ClassMask"]);
+      // Each list is compared as a whole, so a filter that is doubled or was never given fails the
+      // test just as a missing one does.
+      string[] Masks(string filterSet, string list, string mask) =>
+        config[filterSet][list].Select(filter => (string) filter[mask]).ToArray();
+      Assert.Equal(new[] {"Game"}, Masks("CoverageFilters", "IncludeFilters", "ModuleMask"));
+      Assert.Equal(new[] {"Unity.*"}, Masks("CoverageFilters", "ExcludeFilters", "ModuleMask"));
+      Assert.Equal(new[] {"UnityEngine.TestTools.ExcludeFromCoverage"}, Masks("AttributeFilters", "ExcludeFilters", "ClassMask"));
 
       var path = FileSystemPath.Parse("/tmp/a config.json");
       // A config path containing a space is quoted. With debug mode on and a level given,
@@ -184,20 +203,37 @@
         // exclusion.
         Assert.Equal(new[] {"UnityEngine.TestTools.ExcludeFromCoverage"}, host.UnityFilters.GetAttributeFilters().ExcludeFilters.Select(f => f.ClassMask));
 
-        // The unit-testing filters are the Unity ones once the loaded solution has a project built by the editor.
+        // The unit-testing filters are the Unity ones once the loaded solution has a project built
+        // by the editor, and only then. Each provider gets its own outputs and load tasks.
+        RiderUnityUnitTestingFiltersProvider CreateUnitTestingFilters(RiderAlternateProjectOutputProvider outputProvider, SolutionLoadTasksScheduler scheduler) =>
+          new RiderUnityUnitTestingFiltersProvider(host.Solution.GetLifetime(), host.Solution, new FilterSettingsManager(host.Solution.GetLifetime(), host.Settings),
+            new SolutionAssemblyNamesTracker(host.Solution, host.Locks), scheduler, outputProvider, host.UnityFilters, host.Locks);
+        string[] ExcludedModules(RiderUnityUnitTestingFiltersProvider provider) =>
+          provider.GetCoverageFilters().ExcludeFilters.Select(f => f.ToString()).ToArray();
+        string[] ExcludedAttributes(RiderUnityUnitTestingFiltersProvider provider) =>
+          provider.GetAttributeFilters().ExcludeFilters.Select(f => f.ClassMask).ToArray();
+
         var outputs = new RiderAlternateProjectOutputProvider();
         var loadTasks = new SolutionLoadTasksScheduler();
-        var unitTestingFilters = new RiderUnityUnitTestingFiltersProvider(host.Solution.GetLifetime(), host.Solution, new FilterSettingsManager(host.Solution.GetLifetime(), host.Settings),
-          new SolutionAssemblyNamesTracker(host.Solution, host.Locks), loadTasks, outputs, host.UnityFilters, host.Locks);
+        var unitTestingFilters = CreateUnitTestingFilters(outputs, loadTasks);
         // The project gets an entry in the alternate outputs, here with a null path. Until the
-        // solution-loaded tasks run, the provider still returns filters without Unity.*.
+        // solution-loaded tasks run, the provider still returns filters without the Unity ones.
         outputs.OutputFiles[host.Solution.GetAllProjects().Single()] = null;
-        Assert.DoesNotContain("Unity.*;*;*;*", unitTestingFilters.GetCoverageFilters().ExcludeFilters.Select(f => f.ToString()));
+        Assert.DoesNotContain("Unity.*;*;*;*", ExcludedModules(unitTestingFilters));
+        Assert.DoesNotContain("UnityEngine.TestTools.ExcludeFromCoverage", ExcludedAttributes(unitTestingFilters));
         // Once the load tasks run, the provider returns the Unity filters, including their single
-        // attribute exclusion.
+        // attribute exclusion. It is compared by name, as other filters may hold a single one too.
         loadTasks.OnSolutionLoaded();
-        Assert.Contains("Unity.*;*;*;*", unitTestingFilters.GetCoverageFilters().ExcludeFilters.Select(f => f.ToString()));
-        Assert.Single(unitTestingFilters.GetAttributeFilters().ExcludeFilters);
+        Assert.Contains("Unity.*;*;*;*", ExcludedModules(unitTestingFilters));
+        Assert.Equal(new[] {"UnityEngine.TestTools.ExcludeFromCoverage"}, ExcludedAttributes(unitTestingFilters));
+
+        // With no project built by the editor, loading the solution does not bring in the Unity
+        // filters.
+        var plainLoadTasks = new SolutionLoadTasksScheduler();
+        var plainFilters = CreateUnitTestingFilters(new RiderAlternateProjectOutputProvider(), plainLoadTasks);
+        plainLoadTasks.OnSolutionLoaded();
+        Assert.DoesNotContain("Unity.*;*;*;*", ExcludedModules(plainFilters));
+        Assert.DoesNotContain("UnityEngine.TestTools.ExcludeFromCoverage", ExcludedAttributes(plainFilters));
       }
     }
 
@@ -233,6 +269,20 @@
         var added = "added assemblies " + output.FullPath;
         Assert.True(RiderCoverageHost.WaitUntil(() => workspace.Log.Count(line => line == added) == 1));
         Assert.True(workspace.IgnoreTargetFrameworks);
+        // A late second add from the load would pass for the one that the events at the end must
+        // cause, so it gets time to show first.
+        System.Threading.Thread.Sleep(200);
+        Assert.Single(workspace.Log, line => line == added);
+
+        // Only the project's output is watched. A file beside it, present on disk and reported in
+        // the same way, is not added and does not cause the output to be added again.
+        var neighbour = output.Directory / "Neighbour.dll";
+        File.WriteAllText(neighbour.FullPath, "");
+        tracker.OnFileChanged(new FileSystemChangeDelta(FileSystemChangeType.ADDED, neighbour, neighbour));
+        tracker.OnFileChanged(new FileSystemChangeDelta(FileSystemChangeType.CHANGED, neighbour, neighbour));
+        System.Threading.Thread.Sleep(200);
+        Assert.DoesNotContain(workspace.Log, line => line.Contains(neighbour.FullPath));
+        Assert.Single(workspace.Log, line => line == added);
 
         // An ADDED and a CHANGED event for the same file lead to one more add, not two. The sleep
         // gives a late duplicate time to show before the count is checked again.
